The exported discount report never says which store or user it covers, even though each report is for one user. The export header should name the store and user the shown report was generated for, even if the selections have changed since.

The export builds its header lines in `btexportar_Click`. It adds the title, at most one period line chosen by the radio buttons, and then the sales and profit totals read back from `lbtotalf` and `lbtotalg`. Nothing in those lines mentions the store or the user. Yet `btgenerar_Click` sends exactly one `idusuario` to the server, so a printed or saved export cannot be traced back to the person whose sales it lists.

The obvious fix is to read `cmbtiendas.Text` and `cmbusuario.Text` while building the header. That would be wrong as soon as someone picks another store after generating. Closing the store dropdown probably rebuilds the user list and selects its first entry, so the header would name a user whose sales are not in the grid. Instead I take both names at the point of generation, next to where the total labels are reset and `grd1` is cleared. I keep them in two private string fields declared beside `f1` and `f2`, and the export reads those fields. The period line still reads the live radio buttons and date picker. I leave that alone because this task is only about identifying the store and user.

Before the first generation both fields are empty, so the export leaves the new line out rather than printing empty labels. Once a request has started, `comprobar` has already rejected an empty `cmbusuario.Text`, so the user name is never blank. The new line goes after the period line and before the totals. The title stays the first entry and the totals keep their relative order, but every line after the period line moves down one position. A test should cover two cases. First, after generating for store "Centro" and user "Ana Lopez" and then switching the store, the header still holds "Tienda: Centro    Usuario: Ana Lopez". Second, an export with no prior generation has the same lines as today.

For example, in daily mode after one generation, the header today is the title, the date line and the two totals, four lines in all. With the change it is five lines, with the store and user line in third place. Exporting straight after the control loads still gives exactly the four lines it gives now.

@@ -45,6 +45,12 @@
         /// a range is picked, and comprobar rejects range mode while either is empty.
         /// </summary>
         private String f1 = "", f2 = "";
+        /// <summary>
+        /// Store and user names taken when the last report was generated, so the export header
+        /// names whose sales the grid holds even if the combos changed since. Empty until the
+        /// first generation.
+        /// </summary>
+        private String tiendaInforme = "", usuarioInforme = "";
         public Descuentos()
         {
             InitializeComponent();
@@ -207,6 +213,12 @@
                     // picked the Tag is null and the line ends right after "Informe del ".
                     datos.Add("Informe del " + lbrango.Tag?.ToString());
                 }
+                // Names the store and user of the last generation; before any report is generated
+                // there is nothing to name and the line is left out.
+                if (!usuarioInforme.Equals(""))
+                {
+                    datos.Add("Tienda: " + tiendaInforme + "    Usuario: " + usuarioInforme);
+                }
                 // The totals are read back from the labels, so they reflect the last completed
                 // generation.
                 datos.Add("Total de Ventas:  " + lbtotalf.Content?.ToString());
@@ -294,6 +306,10 @@
                     lbtotalf.Content = "Q. 0.00";
                     lbtotalg.Content = "Q. 0.00";
                     grd1.Rows.Clear();
+                    // Kept for the export header, since closing the store dropdown later rebuilds
+                    // the user list and would otherwise name a different user.
+                    tiendaInforme = cmbtiendas.Text;
+                    usuarioInforme = cmbusuario.Text;
                     String idusuario = "0", tipo = "0", fecha = "";
                     // The user's id travels in the ComboBoxItem Tag; with no selected item it
                     // stays "0".
